Parsing an incoming A1 packet takes no account of where the packet begins in the buffer. When the header position is above zero, a packet cut short can be accepted, the reported size runs past the end of the buffer, and ComText begins with bytes that belong to whatever came before. The size and ComText should both be counted from the given position, and a position that is negative or leaves less than a full packet should be refused with -1, as a short buffer is now. Results for position zero must stay as they are, including any bytes after the packet.

DisassemblePacket receives header_pos and never reads it. The length check looks at incomPack.Length alone, the returned size is the whole buffer length, and comtext is set to the buffer itself. All of that is right only when the packet starts at byte zero. The comments in the method already admit it: the check ignores header_pos, and the caller ends up with an end position past the buffer whenever header_pos is above zero.

Two inputs show the damage. I take the attribute as 3 bytes, the number written into the present check, so a packet is 13 + 3 + 144 = 160 bytes. With a 200-byte buffer and header_pos 40, the method returns 200 today, so a caller adding the two lands on 240, and ComText opens with 40 bytes that are not part of the packet. With the new lines it returns 160, the end falls on 200, and ComText starts at the e-mail field. With a 170-byte buffer and header_pos 20, only 150 bytes remain, yet today 170 passes the check against 160 and the truncated packet is accepted. The new check compares 150 with 160 and gives -1.

The wrong ComText matters as much as the wrong size. The protocol tests hand ComText straight to the A1 decoder after parsing, so the decoder probably expects the e-mail field at index zero and works from fixed offsets. Forty foreign bytes in front would shift everything it reads. For that reason I correct the stored bytes together with the returned number; correcting the size alone would leave a packet that looks well measured and decodes badly.

For header_pos equal to zero I keep assigning the same array rather than a copy, and the size is still incomPack.Length, because subtracting zero changes nothing. For any other position I copy from header_pos to the end of the buffer. I considered cutting the result to exactly one packet, which would suit a buffer holding two of them. That would change what callers at position zero get today when extra bytes follow, and I do not know whether anything depends on the whole tail being consumed. So trailing bytes stay included, and the size still reaches the buffer's end.

A negative header_pos needs its own condition. Without it, incomPack.Length - header_pos would grow, the length check would pass more easily, and Array.Copy would then throw on a negative source index. Returning -1 fits the method, since that is already its answer for a buffer that is too short. A position past the end needs nothing extra: the difference drops below the packet size and the same comparison refuses it. On refusal PacketSize and comtext are left untouched, exactly as they are now.

The minimum length is also spelled in two ways: AssemblePacket sums EMAIL_SIZE, A1_ATR_LENGTH and A1_DATA_SIZE, while the parser writes a bare 3 in the middle. I want one private property, A1PacketSize, used by both, so that what is built and what is accepted cannot drift apart. A1_ATR_LENGTH is probably 3, in which case the limit does not move, but its value should be checked before merging. I make it an instance property rather than another static readonly field so that it does not rely on how A1_ATR_LENGTH is declared.

One assumption needs confirming: that header_pos marks the first byte of the e-mail field and not the attribute behind it. The existing comment about the caller's end position points that way, since it treats the position plus the size as the end. I write this meaning into the parameter's documentation, and ComText gets a remark that after parsing it holds the packet from the e-mail onwards, because its summary speaks only of SMS text.

Tests should pin a full packet at position zero returning its length with ComText unchanged, the same packet behind a 40-byte prefix giving a ComText equal to the packet alone, and -1 for a truncated packet behind a prefix, for a negative position and for one beyond the buffer. Decoding the prefixed case as well would confirm that the offsets line up.

@@ -10,6 +10,14 @@
   {
     static readonly int A1_DATA_SIZE = 144;
     static readonly int EMAIL_SIZE = 13;
+
+    /// <summary>
+    /// размер полного пакета: e-mail, атрибут A1 и данные
+    /// </summary>
+    private int A1PacketSize
+    {
+      get { return EMAIL_SIZE + A1_ATR_LENGTH + A1_DATA_SIZE; }
+    }
 
 
     /// <summary>
@@ -36,7 +44,8 @@
     private byte[] comtext;
 
     /// <summary>
-    /// коммуникационный SMS текст для пользователя
+    /// коммуникационный SMS текст для пользователя.
+    /// После разбора содержит байты пакета, начиная с e-mail
     /// </summary>
     public byte[] ComText
     {
@@ -69,7 +78,7 @@
     {
       // Layout: EMAIL_SIZE bytes of e-mail, then the A1 attribute, then A1_DATA_SIZE bytes of
       // text.
-      byte[] pack = new byte[EMAIL_SIZE + A1_ATR_LENGTH + A1_DATA_SIZE];
+      byte[] pack = new byte[A1PacketSize];
 
       if (e_mail == "")
       {
@@ -104,21 +113,32 @@
     /// <summary>
     /// разбирает пакет
     /// </summary>
-    /// <param name="incomPack">пакет</param>
-    /// <returns>размер обработанного пакета</returns>
+    /// <param name="incomPack">буфер с пакетом</param>
+    /// <param name="header_pos">позиция первого байта пакета (начало e-mail) в буфере</param>
+    /// <returns>размер обработанного пакета, считая от header_pos,
+    /// или -1, если с этой позиции нет полного пакета</returns>
     public override int DisassemblePacket(byte[] incomPack, int header_pos)
     {
       int pos = -1;
 
-      // The length check ignores header_pos and uses a fixed 3 in place of A1_ATR_LENGTH.
-      if (incomPack.Length >= (EMAIL_SIZE + 3 + A1_DATA_SIZE))
+      // A position past the end of the buffer leaves a negative rest and fails the size check.
+      if (header_pos >= 0 && incomPack.Length - header_pos >= A1PacketSize)
       {
-        // The length is the whole buffer length, not counted from header_pos, so the caller puts
-        // the end past the buffer when header_pos > 0.
-        pos = incomPack.Length;
+        // Counted from header_pos, so header_pos + pos is the end of the buffer. Bytes after the
+        // packet are included.
+        pos = incomPack.Length - header_pos;
         PacketSize = pos;
 
-        comtext = incomPack;
+        if (header_pos == 0)
+        {
+          comtext = incomPack;
+        }
+        else
+        {
+          // Drop the bytes before the packet, so that ComText starts with the e-mail.
+          comtext = new byte[pos];
+          Array.Copy(incomPack, header_pos, comtext, 0, pos);
+        }
       }
 
       return pos;
